Saving a large batch of master cost rows spends client-side work that has nothing to do with the data. For every row the insert loop finds each of its 24 parameters again by name. It also re-assigns the seven columns that never change: creator, type, by-day flag, update user, both age bounds and discount. On big price loads this overhead grows with every row. The batch should do only the per-row work each row really needs. Stored values, the handling of failed rows, and the commit or rollback outcome and return value must all stay as they are.

The cost batch builds one prepared INSERT with 24 parameters and reuses that one command for every row. Inside the loop, each row sets all 24 values through cmd.Parameters["@NAME"] and then calls ExecuteNonQueryAsync. Seven of those assignments never depend on the row: CS_CREATOR is 0, CS_TYPE 1, CS_BYDAY 1, CS_UPDUSER "QuaneTia", CS_AgeMin and CS_AgeMax DBNull, and CS_DISCOUNT 1. The other seventeen come from the item and its nullable fields.

The row cost comes from two sources. First, the name indexer on the parameter collection searches its entries one by one, comparing names, until it finds a match. With 24 parameters, a lookup near the end of the list compares against most of the collection, and every row does 24 such lookups. Second, the seven fixed values are written again on every row even though nothing ever changes them between executions. Running a command does not reset the values of input parameters. This work happens before each round trip, so it grows with the batch for no benefit.

My plan is to resolve the names once, right after PrepareAsync. I set the seven fixed values there, once. I also keep a local SqlParameter for each of the seventeen row-dependent parameters. The loop then writes only those seventeen, through the locals, with no name search. The column list, the parameter types and sizes, and the prepare call all stay as they are, so the statement sent to the server is the same.

The collection already offers another route, because Parameters.Add returns the parameter it creates. I could capture that return value in each of the 24 Add lines. That would rewrite the whole declaration block, including the sized NVarChar lines that the prepare comment depends on. It is more churn for the same result. Reading the seventeen back by name once, after preparing, leaves the declarations alone.

Positional access, Parameters[i], would also avoid the search. But it ties correctness to the order of the Add calls, and that is easy to break silently later. I also rule out moving to SqlBulkCopy or a table-valued parameter. Bulk copy would change the per-row failure rule, which the method's summary promises: bad rows are recorded and skipped, and good rows are kept. A table-valued parameter would need a new server-side type. Neither counts as a client-only speedup.

The main risk is values carrying over between rows. The loop comment currently says every iteration must assign all 24 values, because any value not assigned keeps what the previous row set. After the change, that carry-over is exactly what keeps the seven fixed values in place. So the comment has to change: each iteration must assign all seventeen row-dependent values, and the fixed ones are deliberately left over from the setup. The nullable handling stays the same. Each nullable field is still turned into DBNull.Value on every row, so a null CS_PKKEY after a row that had a value still becomes SQL NULL rather than the earlier key. The note about a null rate being stored as "$" stays next to the rate assignment.

The comment explaining that creator, type, by-day flag, update user, age bounds and discount ignore the item's own fields moves with those assignments to the setup block. Left in the loop, it would describe lines that are no longer there.

Failure paths need a check too. If ExecuteNonQueryAsync throws for one row, the catch records it and the loop moves on. The fixed values are never touched inside the loop, so the next row still sends them unchanged. The seventeen per-row values are all overwritten before that row executes. If opening the connection, BeginTransaction, the Add calls or PrepareAsync throws, the outer catch behaves as it does today. The setup assignments only run once prepare has succeeded, and looking up a name that exists cannot fail. The rule failedRecords.Count < tbl.Count still chooses commit or rollback, so a batch of 10 rows with 3 failures still commits 7 rows and returns true.

Here is a concrete case: a batch of 10 rows. Today that is 240 name lookups and 240 value assignments inside the loop. With the new lines, it is 24 lookups in total, 7 to set the fixed values and 17 to capture the locals, plus 7 fixed assignments made once. The loop then makes 170 assignments through direct references. For 1,000 rows, the loop drops from 24,000 name-searched assignments to 17,000 direct ones, and it does no name searches at all. The inserted rows hold the same values either way. For example, every row still has CS_CREATOR 0, CS_TYPE 1, CS_BYDAY 1, CS_UPDUSER "QuaneTia", NULL age bounds and CS_DISCOUNT 1.

A test should insert a mixed batch in which one middle row fails, for instance because of a constraint violation. It should then check that every committed row, including those after the failure, carries the seven fixed values. It should also check that a row whose CS_PKKEY or cs_DateSellBeg is null stores NULL even when the row before it had a value, and that the return value and the number of committed rows match the current rule. No callers change. The method's name, signature and result stay as they are.

@@ -100,45 +100,67 @@
 					// Подготовка команды
 					await cmd.PrepareAsync();
 
+					// Creator, type, by-day flag, update user, both age bounds and discount are
+					// fixed and ignore the item's own fields, so they are set once here and the
+					// prepared command keeps them for every row.
+					cmd.Parameters["@CS_CREATOR"].Value = 0;
+					cmd.Parameters["@CS_TYPE"].Value = 1;
+					cmd.Parameters["@CS_BYDAY"].Value = 1;
+					cmd.Parameters["@CS_UPDUSER"].Value = "QuaneTia";
+					cmd.Parameters["@CS_AgeMin"].Value = DBNull.Value;
+					cmd.Parameters["@CS_AgeMax"].Value = DBNull.Value;
+					cmd.Parameters["@CS_DISCOUNT"].Value = 1;
+
+					// A lookup by name searches the collection, so the per-row parameters are
+					// resolved once and used directly inside the loop.
+					var pUpdDate = cmd.Parameters["@CS_UPDDATE"];
+					var pSvKey = cmd.Parameters["@CS_SVKEY"];
+					var pCoId = cmd.Parameters["@CS_COID"];
+					var pCode = cmd.Parameters["@CS_CODE"];
+					var pSubCode1 = cmd.Parameters["@CS_SUBCODE1"];
+					var pSubCode2 = cmd.Parameters["@CS_SUBCODE2"];
+					var pPrKey = cmd.Parameters["@CS_PRKEY"];
+					var pPkKey = cmd.Parameters["@CS_PKKEY"];
+					var pDate = cmd.Parameters["@CS_DATE"];
+					var pDateEnd = cmd.Parameters["@CS_DATEEND"];
+					var pCostNetto = cmd.Parameters["@CS_COSTNETTO"];
+					var pCost = cmd.Parameters["@CS_COST"];
+					var pRate = cmd.Parameters["@CS_RATE"];
+					var pLong = cmd.Parameters["@CS_LONG"];
+					var pLongMin = cmd.Parameters["@CS_LONGMIN"];
+					var pSellBeg = cmd.Parameters["@cs_DateSellBeg"];
+					var pSellEnd = cmd.Parameters["@cs_DateSellEnd"];
+
 					// The same parameter objects serve every row, so each iteration must assign
-					// all 24 values; any value left unassigned would keep what the previous row
-					// set.
+					// all 17 per-row values; any value left unassigned would keep what the
+					// previous row set. The seven fixed values above carry over on purpose.
 					for (int i = 0; i < tbl.Count; i++)
 					{
 						var item = tbl[i];
 
 						try
 						{
-							cmd.Parameters["@CS_UPDDATE"].Value = item.CS_UPDDATE;
-							cmd.Parameters["@CS_SVKEY"].Value = item.CS_SVKEY;
+							pUpdDate.Value = item.CS_UPDDATE;
+							pSvKey.Value = item.CS_SVKEY;
 							// Nullable item fields are turned into DBNull so the column receives
 							// SQL NULL; a parameter whose Value is a C# null counts as not
 							// supplied and the insert fails.
-							cmd.Parameters["@CS_COID"].Value = item.CS_COID ?? (object)DBNull.Value;
-							cmd.Parameters["@CS_CODE"].Value = item.CS_CODE;
-							cmd.Parameters["@CS_SUBCODE1"].Value = item.CS_SUBCODE1 ?? (object)DBNull.Value;
-							cmd.Parameters["@CS_SUBCODE2"].Value = item.CS_SUBCODE2 ?? (object)DBNull.Value;
-							cmd.Parameters["@CS_PRKEY"].Value = item.CS_PRKEY;
-							cmd.Parameters["@CS_PKKEY"].Value = item.CS_PKKEY ?? (object)DBNull.Value;
-							cmd.Parameters["@CS_DATE"].Value = item.CS_DATE;
-							cmd.Parameters["@CS_DATEEND"].Value = item.CS_DATEEND;
-							cmd.Parameters["@CS_COSTNETTO"].Value = item.CS_COSTNETTO;
-							cmd.Parameters["@CS_COST"].Value = item.CS_COST;
-							cmd.Parameters["@CS_RATE"].Value = item.CS_RATE ?? "$";
-							// Creator, type, by-day flag, update user, both age bounds and
-							// discount are fixed here and ignore the item's own fields; a null
-							// rate is stored as "$".
-							cmd.Parameters["@CS_CREATOR"].Value = 0;
-							cmd.Parameters["@CS_LONG"].Value = item.CS_LONG ?? (object)DBNull.Value;
-							cmd.Parameters["@CS_LONGMIN"].Value = item.CS_LONGMIN ?? (object)DBNull.Value;
-							cmd.Parameters["@CS_TYPE"].Value = 1;
-							cmd.Parameters["@CS_BYDAY"].Value = 1;
-							cmd.Parameters["@CS_UPDUSER"].Value = "QuaneTia";
-							cmd.Parameters["@CS_AgeMin"].Value = DBNull.Value;
-							cmd.Parameters["@CS_AgeMax"].Value = DBNull.Value;
-							cmd.Parameters["@CS_DISCOUNT"].Value = 1;
-							cmd.Parameters["@cs_DateSellBeg"].Value = item.cs_DateSellBeg ?? (object)DBNull.Value;
-							cmd.Parameters["@cs_DateSellEnd"].Value = item.cs_DateSellEnd ?? (object)DBNull.Value;
+							pCoId.Value = item.CS_COID ?? (object)DBNull.Value;
+							pCode.Value = item.CS_CODE;
+							pSubCode1.Value = item.CS_SUBCODE1 ?? (object)DBNull.Value;
+							pSubCode2.Value = item.CS_SUBCODE2 ?? (object)DBNull.Value;
+							pPrKey.Value = item.CS_PRKEY;
+							pPkKey.Value = item.CS_PKKEY ?? (object)DBNull.Value;
+							pDate.Value = item.CS_DATE;
+							pDateEnd.Value = item.CS_DATEEND;
+							pCostNetto.Value = item.CS_COSTNETTO;
+							pCost.Value = item.CS_COST;
+							// A null rate is stored as "$".
+							pRate.Value = item.CS_RATE ?? "$";
+							pLong.Value = item.CS_LONG ?? (object)DBNull.Value;
+							pLongMin.Value = item.CS_LONGMIN ?? (object)DBNull.Value;
+							pSellBeg.Value = item.cs_DateSellBeg ?? (object)DBNull.Value;
+							pSellEnd.Value = item.cs_DateSellEnd ?? (object)DBNull.Value;
 
 							await cmd.ExecuteNonQueryAsync();
 						}
